Resetting the window positions puts every registered window at exactly the same spot, the top left corner of the primary working area. With several windows open, the largest or topmost covers the rest, so the user still cannot find a lost window. After a reset, each open window should be offset from the previous one, without pushing a window that fits on the screen over its edge.

RestoreWindowsPositions walks `_windows` and, on each window's own dispatcher, sets the state to Normal and then assigns the same `desktopWorkingArea.Left` and `desktopWorkingArea.Top` every time. That does bring a window back from a disconnected monitor, but it also stacks all of them on one point. With a working area of 1920 by 1040 at 0,0 and three open windows of 800 by 600, all three land on 0,0 and only the topmost can be seen. The reset exists to make windows reachable again, so this undoes much of its value.

I want a cascade: each open window goes one fixed distance further right and down than the one before. With 32 units per step, the same three windows land on 0,0, then 32,32, then 64,64, which leaves a strip of each title bar free to grab. The first one stays exactly where it goes today. Tiling would avoid overlap altogether, but it means resizing windows, and this method only touches state and position. I prefer to leave sizes alone.

The list only grows, so a dialog that has been opened and closed several times probably leaves several entries behind. If every entry took a step, the open windows would be scattered with gaps that make no sense to the user. So only windows with `IsVisible` set advance the count. Hidden and closed ones still go to the corner, as they do now. A minimized window counts as visible in WPF, which is right, because it is restored here too. The counter is a local captured by the lambda, and that is safe because `Invoke` is synchronous and the windows are handled one after another.

Two limits are needed. The offset must not push a window over the right or bottom edge when it would fit, so I cap it per axis at the free space. A second window of 1900 by 1000 in that working area has 20 units free across and 40 down, so it goes to 20,32 instead of 32,32. A window larger than the area has no free space and stays at the corner on that axis. The cascade also has to start over at some point, otherwise many small windows would pile up at the far edge; after eight steps the ninth window returns to the corner. For the size I read `RestoreBounds` before the state changes, since the actual size of a maximized window says nothing about its normal size. For a window that is not open it can be empty, but the step is zero then, so the offset is zero as well.

The signature stays as it is, so callers need no change; they only notice the new positions. A test should pin down the offset calculation: step zero gives zero, step one gives 32 with ample room, little free space caps it, a window that is too large gives zero, and step eight wraps to zero. A manual check with one maximized, one minimized and one closed window covers the rest.

@@ -35,6 +35,16 @@
         /// </summary>
         private readonly List<Window> _windows = new();
 
+        /// <summary>
+        /// Distance between two successive windows when RestoreWindowsPositions cascades them.
+        /// </summary>
+        private const double CascadeDistance = 32;
+
+        /// <summary>
+        /// Number of windows in one cascade; the next window starts at the corner again.
+        /// </summary>
+        private const int CascadeLength = 8;
+
         public App()
         {
             // Prevent numbers from display different than '.' as decimal separator on some of the customer PC's.
@@ -206,21 +216,35 @@
             _windows.Add(window);
         }
 
+        private static double GetCascadeOffset(int step, double areaLength, double windowLength)
+        {
+            // Never more than the free space, so a window that fits stays inside the area. A window
+            // that is too large stays at the corner.
+            var freeSpace = Math.Max(0, areaLength - windowLength);
+            return Math.Min(step % CascadeLength * CascadeDistance, freeSpace);
+        }
+
         public void RestoreWindowsPositions()
         {
             // WorkArea is the primary screen's area excluding the taskbar.
             var desktopWorkingArea = SystemParameters.WorkArea;
+            var visibleWindows = 0;
             foreach (var window in _windows)
             {
                 // Invoke runs the change synchronously on each window's own dispatcher, so this
                 // method can be called from any thread.
                 window.Dispatcher.Invoke(() =>
                 {
+                    // Hidden and closed windows go to the corner and take no step in the cascade.
+                    var step = window.IsVisible ? visibleWindows++ : 0;
+                    // The size in the Normal state, also while the window is maximized or minimized.
+                    var bounds = window.RestoreBounds;
+
                     // Set to Normal first so that the new Left and Top also apply to a window that
                     // was maximized or minimized.
                     window.WindowState = WindowState.Normal;
-                    window.Left = desktopWorkingArea.Left;
-                    window.Top = desktopWorkingArea.Top;
+                    window.Left = desktopWorkingArea.Left + GetCascadeOffset(step, desktopWorkingArea.Width, bounds.Width);
+                    window.Top = desktopWorkingArea.Top + GetCascadeOffset(step, desktopWorkingArea.Height, bounds.Height);
                 });
             }
             // Persists the reset positions so they survive a restart.
